The quote and invoice lists can only be fetched as "the first N matches". Once a business has more quotes or invoices than the limit, there is no way to ask for the next batch without refetching everything before it and trimming by hand. Callers should be able to ask for a page that starts after a given number of matches. Existing calls and implementations must keep working unchanged.

On the financial service, `QueryQuotesAsync` and `QueryInvoicesAsync` each take an optional search string and a `limit` that defaults to 100. That is all they offer. A list screen can show the first 100 quotes, but to reach quote 101 it has to raise the limit and throw away the rows it already has. Nothing in the contract lets it say "start here". As a business builds up history, that becomes the natural next gap in these two queries.

I want an offset-aware form of both queries, with the same meaning for search and limit. Changing the existing signatures is out. `FinancialService` implements this interface, and calls such as `QueryQuotesAsync(search)` or `QueryQuotesAsync(search, 50)` must keep compiling and returning what they do today. So I add an overload taking `(string? search, int offset, int limit, CancellationToken ct = default)` and give it a default interface implementation. The service class then needs no change to compile.

The default fetches `offset + limit` rows through the existing method and skips the leading `offset` of them. An implementation that can page in SQL can override it later. Overload resolution stays clean. A three-argument call like `(search, offset + limit, ct)` can only bind to the original method, because the new one's third parameter is an `int`. Likewise `(search, 0, 50)` can only bind to the new one, so the default cannot recurse into itself. `Skip` and `ToList` come from System.Linq, which the implicit usings probably already provide. The file uses `Task` and `Stream` without any using directives, which supports that.

Edge cases come next. A negative offset is rejected with `ArgumentOutOfRangeException`. So is a limit of zero or less, and so is any limit where `offset + limit` would overflow `int`. An offset past the end simply yields an empty list.

Two examples show the behaviour with 250 matching quotes. Today, `QueryQuotesAsync(null)` returns rows 1–100 and offers no way to start later. With the new form, `QueryQuotesAsync(null, 100, 50)` reads 150 rows and returns rows 101–150. A call like `QueryQuotesAsync(null, 300, 50)` returns an empty list. The pages are only stable if the underlying query returns rows in a consistent order. That is probably true of the service's queries, but it still needs checking.

Tests should pin down several things. Consecutive pages must neither overlap nor skip rows. An out-of-range offset must give an empty list. A negative offset and a non-positive limit must both throw. The original two-argument calls must still return exactly what they do now. The invoice overload mirrors the quote one and needs the same cases.

@@ -130,6 +130,17 @@
     Task RecordQuoteDecisionAsync(Guid id, bool accepted, AcceptanceSource source, string note = "", CancellationToken ct = default);
     Task<Guid> CreateJobFromAcceptedQuoteAsync(Guid id, CancellationToken ct = default);
     Task<IReadOnlyList<QuoteSummary>> QueryQuotesAsync(string? search = null, int limit = 100, CancellationToken ct = default);
+    /// <summary>
+    /// Returns one page of quotes, skipping the first offset matches. Implementations that cannot
+    /// page natively fall back to reading offset + limit rows and skipping the leading ones.
+    /// </summary>
+    async Task<IReadOnlyList<QuoteSummary>> QueryQuotesAsync(string? search, int offset, int limit, CancellationToken ct = default)
+    {
+        if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset));
+        if (limit <= 0 || limit > int.MaxValue - offset) throw new ArgumentOutOfRangeException(nameof(limit));
+        var rows = await QueryQuotesAsync(search, offset + limit, ct);
+        return rows.Skip(offset).ToList();
+    }
 
     Task<Guid> CreateInvoiceAsync(InvoiceDraft draft, CancellationToken ct = default);
     Task<InvoiceDraft> GetInvoiceDraftAsync(Guid id, CancellationToken ct = default);
@@ -139,6 +150,17 @@
     Task<DocumentIssueResult> IssueInvoiceAsync(Guid id, CancellationToken ct = default);
     Task MarkInvoiceSentAsync(Guid id, CancellationToken ct = default);
     Task<IReadOnlyList<InvoiceSummary>> QueryInvoicesAsync(string? search = null, int limit = 100, CancellationToken ct = default);
+    /// <summary>
+    /// Returns one page of invoices, skipping the first offset matches. Implementations that cannot
+    /// page natively fall back to reading offset + limit rows and skipping the leading ones.
+    /// </summary>
+    async Task<IReadOnlyList<InvoiceSummary>> QueryInvoicesAsync(string? search, int offset, int limit, CancellationToken ct = default)
+    {
+        if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset));
+        if (limit <= 0 || limit > int.MaxValue - offset) throw new ArgumentOutOfRangeException(nameof(limit));
+        var rows = await QueryInvoicesAsync(search, offset + limit, ct);
+        return rows.Skip(offset).ToList();
+    }
 
     Task<Guid> RecordPaymentAsync(Guid invoiceId, decimal amount, DateOnly date, PaymentMethod method, string reference = "", string note = "", CancellationToken ct = default);
     /// <summary>
